Parsing an image gadget moves the shared DisplayRuleParser onto each Factor element and never moves it back. After construction the parser sits on the last factor instead of the gadget element. If a factor is malformed, the exception leaves the parser halfway through the factor list. Clone also leaves the parser wherever the clone's parsing ends. Anything that reads the parser after an ImageGadget is built or cloned therefore works from an unexpected node.

The gadget's XML reading should be reworked so the parser ends up where it started, in construction and in cloning, on success and on failure. The parsed gadget itself must stay exactly the same.

The constructor runs the base parsing and saves the parser's CurrentNavigator in _rootXml as the gadget element. It then calls DisplayAnalyze. That method does everything in one long body. It reads ImgPath from the gadget element and loads the image. It then iterates `_parser.Select("./ns:Factor")` and assigns `_parser.CurrentNavigator = factorNav` at the top of every iteration, because the following Name and Value selections run through `_parser.Select` relative to the current navigator. Nothing ever assigns the gadget element back. The comment above the loop even says so: with Factor children present, the loop leaves the navigator on the last one.

The cause is that the navigator is moved as a side effect inside a loop, and no single place owns the job of restoring it. Clone makes the same mistake one level up. It sets CurrentNavigator to _rootXml, builds a new ImageGadget on the shared parser, and returns. Its own doc comment admits that the parser is left wherever the clone's parsing ends. The parser is shared: DisplayRuleParser constructs the gadget with `new ImageGadget(this, metric)`. Whatever it does next with its own position is probably built on the assumption that it is still on the gadget element, or at least on something it chose.

I want the gadget to leave the parser as it found it. In DisplayAnalyze the "found" position is the navigator current when the method is entered, which in the constructor is the same node as _rootXml. I capture it in a local rather than reusing _rootXml, so the method stays correct even if it is ever called on a different node. In Clone the "found" position is whatever the caller had before Clone ran, not _rootXml. Clone moves the parser to _rootXml only for its own purposes, so it should put back the caller's position.

Restoring has to happen on failure too, so both places use try/finally. Factor parsing throws in several ordinary cases that the code already documents. LocationX and LocationY go through Convert.ToInt16, which throws on the empty string returned for an absent attribute. A malformed Device goes through `Convert.ToInt32(..., 16)`. A non-numeric MultiValue throws as well. Today any of these leaves the parser on the failing factor. With the finally block the same exception still propagates unchanged, but the parser is back on the gadget element.

One alternative is a single `_parser.CurrentNavigator = gadgetNav;` after the foreach. That fixes the success path and nothing else. Another is to drop the navigator move and select children relative to factorNav directly. I can't do that here: the "ns" prefix resolves through whatever the parser's Select sets up, and the gadget has no namespace resolver of its own. So the parser does have to be moved, and the fix is to scope that move.

To give the restore one clear owner, I split DisplayAnalyze into parts. DisplayAnalyze keeps its name and protected access. It now captures the navigator, calls a private LoadImage, and wraps a call to AnalyzeFactors in the try/finally. LoadImage holds the ImgPath code, unchanged, including the empty-path and missing-file checks that leave DataSource null and the Bitmap copy that releases the file. LoadImage runs before any factor moves the parser, so it always reads the gadget element, exactly as today.

AnalyzeFactors holds the foreach with its body at the same indentation and in the same order. So Name, Device, ProtocolID, the optional Value children, the locations and the dictionary binding are all read exactly as before, and the same exceptions come out in the same order. Its doc comment says plainly that it leaves the parser on the last factor and that restoring is the caller's job. The old comment above the loop becomes false once DisplayAnalyze restores the position, so it goes.

Inside the loop, the three optional Value reads for MultiValue, Type and Unit each run a relative `_parser.Select`, check Count, call MoveNext and read Current.Value. These, like the Name selection before them, are reads that depend on the parser being on the factor. I collapse them into a small SelectFirstFactorValue helper that returns the first selected node's text, or null when the path selects nothing. Its doc comment states that it reads relative to the parser's current navigator, so the dependence on position is written down in one place.

The helper's behaviour matches the old reads. MoveNext returning false corresponds exactly to Count being zero. The text of a selected node is never null, so null can only mean absent, and absent still leaves the FactorInfo default in place. MultiValue still goes through Convert.ToInt16, so "abc" still throws FormatException.

Clone keeps its shape inside the try: position the parser on _rootXml, construct, copy ParentFrame, return. It remembers the previous navigator first and assigns it back in finally. A side effect is that the clone's own DisplayAnalyze now leaves the parser on _rootXml instead of the clone's last factor. Clone then overrides that with the caller's navigator anyway. The returned clone is unchanged: fresh entities and factors, the same parent frame.

Take a gadget whose element has two Factor children, A then B. Today, after construction, CurrentNavigator is B. Under the new lines it is the gadget element, and FactorInfos still holds A then B with the same entities. With no Factor children, the loop never runs, so the parser stays on the gadget element before and after.

Now take a second factor that lacks LocationY. Today the constructor throws FormatException from Convert.ToInt16 with the parser on that second factor. Under the new lines it throws the same FormatException with the parser back on the gadget element. If the parser is on some node X when Clone is called, today it ends on the clone's last factor; afterwards it ends on X.

There is one edge case I can't fully settle from here. The CurrentNavigator setter might reject null, or copy its argument. The restore only ever assigns back a value the getter just returned, so it should be safe either way, but that still has to be checked against DisplayRuleParser.

The file header describes DisplayAnalyze as moving the navigator onto each factor, so it gets a clause saying the navigator is put back afterwards, even on failure. Clone's doc comment is rewritten to describe the restore. The _rootXml comment stays true: the field is still the saved gadget node that Clone positions the parser on. UpdateDataEntity, DeviceAddress, DataSource and FactorInfos are untouched, so the view code that reads DataSource and iterates FactorInfos gets the same data as before.

A test should build a gadget with several factors through a parser and assert that CurrentNavigator afterwards is the gadget element. It should do the same for a gadget whose second factor lacks LocationX: assert that FormatException is thrown and that the parser is still on the gadget element. For Clone, it should position the parser on an unrelated node, clone, and assert that the node is unchanged, and that the clone has the same factor count, names, ProtocolIDs and locations as the original. It should also check that a factor without MultiValue, Type or Unit keeps the FactorInfo defaults.

@@ -2,7 +2,8 @@
  * Builds an image gadget from its XML rule: a background image loaded from ImgPath and a list of
  * factors, each placed at a point on the image and bound to a value entity. Construction runs the
  * base parsing first, then DisplayAnalyze, which walks the Factor children and moves the shared
- * parser's CurrentNavigator onto each one. Every factor gets a GadgetEntity keyed by its device
+ * parser's CurrentNavigator onto each one, putting it back on the gadget element afterwards, even
+ * when a factor fails to parse. Every factor gets a GadgetEntity keyed by its device
  * address and ProtocolID, and factors with repeated keys share one. Data updates then notify every
  * factor with a matching ProtocolID.
  */
@@ -78,9 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the gadget element the parser is on: the background image first, then the
+        /// factors. Reading the factors moves the parser onto each Factor element in turn, so the
+        /// navigator it had on entry is put back afterwards, also when a factor fails to parse and
+        /// the exception propagates.
+        /// </summary>
         protected void DisplayAnalyze()
         {
-            // An empty path or a file that does not exist leaves DataSource null.
+            XPathNavigator gadgetNav = _parser.CurrentNavigator;
+
+            LoadImage();
+
+            try
+            {
+                AnalyzeFactors();
+            }
+            finally
+            {
+                _parser.CurrentNavigator = gadgetNav;
+            }
+        }
+
+        /// <summary>
+        /// Loads the background image named by the ImgPath attribute of the gadget element. An
+        /// empty path or a file that does not exist leaves DataSource null.
+        /// </summary>
+        void LoadImage()
+        {
             string imgFilePath = _parser.CurrentNavigator.GetAttribute("ImgPath", "");
             if (imgFilePath != string.Empty && File.Exists(imgFilePath))
             {
@@ -88,9 +114,14 @@
                 using (Image fileImage = Image.FromFile(imgFilePath))
                     _image = new Bitmap(fileImage);
             }
-
-            // When Factor children exist, the loop leaves _parser.CurrentNavigator on the last one
-            // rather than on the gadget element.
+        }
+
+        /// <summary>
+        /// Parses every Factor child of the gadget element into _factorInfos. The parser is left on
+        /// the last factor; DisplayAnalyze is responsible for putting it back.
+        /// </summary>
+        void AnalyzeFactors()
+        {
             foreach (XPathNavigator factorNav in _parser.Select("./ns:Factor"))
             {
                 _parser.CurrentNavigator = factorNav;
@@ -121,26 +152,17 @@
 
                 // MultiValue, Type and Unit are optional Value children; when one is absent, the
                 // FactorInfo default remains.
-                iter = _parser.Select("./ns:Value/ns:MultiValue");
-                if (iter.Count > 0)
-                {
-                    iter.MoveNext();
-                    factorInfo.MultiValue = Convert.ToInt16(iter.Current.Value);
-                }
-
-                iter = _parser.Select("./ns:Value/ns:Type");
-                if (iter.Count > 0)
-                {
-                    iter.MoveNext();
-                    factorInfo.Type = iter.Current.Value;
-                }
-
-                iter = _parser.Select("./ns:Value/ns:Unit");
-                if (iter.Count > 0)
-                {
-                    iter.MoveNext();
-                    factorInfo.Unit = iter.Current.Value;
-                }
+                string multiValue = SelectFirstFactorValue("./ns:Value/ns:MultiValue");
+                if (multiValue != null)
+                    factorInfo.MultiValue = Convert.ToInt16(multiValue);
+
+                string type = SelectFirstFactorValue("./ns:Value/ns:Type");
+                if (type != null)
+                    factorInfo.Type = type;
+
+                string unit = SelectFirstFactorValue("./ns:Value/ns:Unit");
+                if (unit != null)
+                    factorInfo.Unit = unit;
 
                 // Both attributes are required, because Convert.ToInt16 throws on the empty string
                 // returned for an absent attribute.
@@ -156,23 +178,43 @@
 
                 _factorInfos.Add(factorInfo);
             }
-
-        }
-
-        /// <summary>
-        /// Puts the shared parser back on the saved gadget node and parses it again. The clone gets
-        /// fresh entities and factors but the same parent frame, and the parser is left wherever
-        /// the clone's parsing ends.
+        }
+
+        /// <summary>
+        /// Returns the text of the first node that xpath selects relative to the parser's current
+        /// navigator, or null when it selects nothing. AnalyzeFactors calls it with the parser on a
+        /// Factor element, so the path is read within that factor.
+        /// </summary>
+        string SelectFirstFactorValue(string xpath)
+        {
+            XPathNodeIterator iter = _parser.Select(xpath);
+            if (!iter.MoveNext())
+                return null;
+            return iter.Current.Value;
+        }
+
+        /// <summary>
+        /// Puts the shared parser on the saved gadget node and parses it again. The clone gets
+        /// fresh entities and factors but the same parent frame. Afterwards the parser is put back
+        /// on the navigator it had before the call, also when parsing the clone fails.
         /// </summary>
         public override GadgetBase Clone()
         {
+            XPathNavigator previousNav = _parser.CurrentNavigator;
             _parser.CurrentNavigator = _rootXml;
 
-            ImageGadget clone = new ImageGadget(_parser, _thisMetric);
-
-            clone.ParentFrame = ParentFrame;
-
-            return clone;
+            try
+            {
+                ImageGadget clone = new ImageGadget(_parser, _thisMetric);
+
+                clone.ParentFrame = ParentFrame;
+
+                return clone;
+            }
+            finally
+            {
+                _parser.CurrentNavigator = previousNav;
+            }
         }
     }
 }
